The meta-tree checks only exercise one side of the web. Nothing confirms that a leaf node such as right gets an empty child list, or that root's empty requires list loads. Nobody checks that an unknown id is rejected when its requirement also carries an explicit level. Both requirement forms should be held to the same rules.

The lookup test reads root's children and checks that left has no children. It also checks that left's requirement defaults its level to 1 while right's keeps 3. The rejection test points only left's requirement at a missing node. Its comment explains why: the replaced text does not match root's own entry or right's requirement, because right's has a level after the id. So the level-carrying form of a requirement is never checked against a bad id. If id resolution ever depended on which fields are present, the current tests would not catch it.

I keep this inside the file's existing pattern: the inline document plus targeted string replacements. I don't add a second document. The replacement I need is unambiguous. The exact text `"id": "root", "level": 3` appears only in right's requirement. Root's own entry continues with `"requires"`, and left's requirement closes straight after the id. Replacing it with `"id": "nowhere", "level": 3` leaves left valid. Any KeyNotFoundException must therefore come from right's requirement. That case gets its own Fact, so the comment on the existing one stays true.

On the lookup side, I add three assertions. `Children["right"]` should be empty, since right is a leaf just like left. Children already holds an entry for the leaf left, so it should hold one for right too. `Node["root"].requires` should be empty, because the document gives an empty array rather than leaving the field out. The requirement on right should still name root through its `id` after loading. The level already shows the entry is parsed. The id check makes sure the field that the lookup resolves against comes back intact.

For example, under today's document, right's single requirement reads back with level 3, and the new check expects its id to be "root". With the replacement applied, right requires "nowhere" at level 3. The new test expects FromJson to throw KeyNotFoundException, the same way it does for left's requirement with "nowhere" and no level.

@@ -49,6 +49,11 @@
             // left's requirement gives no level and reads back as 1; right's explicit 3 is kept.
             Assert.Equal(1, data.Node["left"].requires[0].level);
             Assert.Equal(3, data.Node["right"].requires[0].level);
+            Assert.Equal("root", data.Node["right"].requires[0].id);
+            // right is a leaf like left, and root's requires is an empty array rather than absent,
+            // so both come back empty.
+            Assert.Empty(data.Children["right"]);
+            Assert.Empty(data.Node["root"].requires);
         }
 
         [Fact]
@@ -62,6 +67,14 @@
             // followed by a comma and right's by a level. So just that requirement is pointed at a
             // node that does not exist.
             Assert.Throws<KeyNotFoundException>(() => GameData.FromJson(Json.Replace(@"""id"": ""root"" }", @"""id"": ""nowhere"" }")));
+        }
+
+        [Fact]
+        public void FromJson_RejectsUnknownRequiresThatCarryALevel()
+        {
+            // Only right's requirement pairs root with a level, so this points just that one at a
+            // missing node while left keeps its valid requirement.
+            Assert.Throws<KeyNotFoundException>(() => GameData.FromJson(Json.Replace(@"""id"": ""root"", ""level"": 3", @"""id"": ""nowhere"", ""level"": 3")));
         }
 
         [Fact]
